XPComboItems wraps values into CboItem entries and raises its events only for single-entry calls. Adding, inserting, replacing or removing a range, or assigning by position, falls through to plain ArrayList behaviour: raw strings land in the list, the owning list is not set, and the combo is never told. List and control then drift apart. These operations should give the same entries and notifications as the single calls. A replaced entry counts as a removal followed by an insertion, and its successor keeps its number. Null values should be refused as Add refuses them. Single calls stay as they are.

XPComboItems inherits from ArrayList, and its usefulness rests on two promises that a bare ArrayList does not make. Every value that goes in becomes a CboItem linked back to the list, and the list raises an event after the base operation. Add and Insert keep both promises, and RemoveAt keeps the second one. The header comment states it in that form too: it speaks of Add and Insert wrapping, and of changes raising events.

ArrayList has more ways in and out than those. AddRange, InsertRange, SetRange, RemoveRange and the indexer's setter are all virtual and all public, and none of them goes through Add, Insert or RemoveAt in the base class. They work directly on the internal array. So anyone who treats the list as the ArrayList it claims to be gets past the wrapping and past the events without any warning.

Take a list holding "Rot" and "Blau", and call AddRange with a string array of "Gruen" and "Gelb". Under the present lines Count becomes 4, positions 2 and 3 hold bare strings, no EventAdd is raised, and the first width entry is not set to -1. XPCombo subscribes to EventAdd, EventInsert and the removal events to follow the list, so the control most probably goes on showing two rows. Any code that casts an entry at position 2 to CboItem fails with an InvalidCastException, far away from the call that caused it.

With the new lines the same call wraps both strings first, with the numbers 2 and 3, and then passes each to Add. EventAdd fires twice, each time with a CboItem, and the width marker is reset. The result equals two separate Add calls, which is exactly the standard I want to hold the range forms to. Nothing about the single Add changes, including its return value.

The wrapping itself is written out twice, once in Insert and once in Add, with identical lines. Writing it a third and fourth time for the range forms would be asking for the copies to diverge, so I pull it into one private helper that takes the value and the number for a new entry. Insert and Add both pass Count, as they do now. A value that already is a CboItem keeps its own number and only has its back reference pointed at this list, also as now.

I route the range operations through the overridden single operations instead of calling the base range method and raising events afterwards. The delegates carry one index or one value each, so a subscriber has no means of receiving a block. A new range event would need a new handler in the control, and until that handler existed the fault would remain. Single steps also mean that during each event the list is in the state a subscriber already knows from the single calls.

For AddRange and InsertRange I wrap the whole collection before touching the list. That gives two useful properties. If one element is null, ToString on it throws while the list is still unchanged, so there is no half-finished insertion. And passing the list to itself works, because the enumeration is finished before the first entry goes in; enumerating a list while it grows would throw instead.

The null case deserves a plain word, because it differs from today. ArrayList.AddRange accepts a null element and stores it. Add in this class never did: value.ToString() throws a NullReferenceException. Refusing it in the range forms too is the consistent choice, since a null has neither text nor a back reference. A null collection still throws ArgumentNullException, as the base class does.

Assignment by position needs a little more thought, as there is no replace event. I express it as RemoveAt followed by Insert at the same index, which raises EventCBRemoveAt and then EventInsert. Those are the two events the control already handles, and the pair leaves the right entry in the right row. The likely cost is that a selected row loses its selection when it is replaced, which I consider acceptable, though the control's handlers should be checked for it.

The number of a replaced entry is the other question. iIndex is what typed digits are matched against, according to the comment on the field. If a list is filled with A and B and then C is inserted at the front, the numbers in order are 2, 0, 1. Assigning "D" to position 0 with the position as its number would give D the number 0, which A already has. Taking over the number of the entry being replaced gives D the number 2, and numbers stay distinct. The field's comment currently mentions only Count, so it has to mention this case as well.

The setter reads the old entry first, and that read rejects a bad position with ArgumentOutOfRangeException before anything is altered. The new value is wrapped before the removal, so a null does not cost the list its old entry. SetRange follows the same pattern: it checks that the block fits, wraps every value with the number of its counterpart, and only then assigns one by one through the setter.

RemoveRange walks from the last position of the block back to the first. Going forward would shift the remaining entries under the counter. With four entries and RemoveRange(1, 2), EventCBRemoveAt arrives with 2 and then with 1, and each index is valid for a control that removes rows in step; today no event arrives at all. I check the arguments up front because an oversized count would otherwise fail at the first step of the loop or, for a negative count, silently do nothing. The exception types match those of the base class.

I leave Sort and Reverse out. They rearrange entries that are already wrapped, and none of the existing events describes a change of order, so supporting them would be a separate design. Performance is no concern either: a range costs the same as the equivalent loop of single calls, which is the only correct way to fill the list today.

Tests should pin the equivalence. One adds the same strings by AddRange and by repeated Add and compares entry types, numbers, owner and event sequence. Others cover InsertRange in the middle, the list added to itself, a null among valid values leaving Count unchanged, assignment raising removal before insertion and keeping the number, SetRange over part of the list, and RemoveRange reporting descending indexes. Bad positions and counts should throw without any event. A last one should confirm that a CboItem passed in a range remains the same object and is linked to its new list.

@@ -1,7 +1,8 @@
 /*
- * Models the item list behind the XPCombo control. XPComboItems is an ArrayList whose Add and
- * Insert wrap any value into a CboItem linked back to the list, and whose changes raise internal
- * events after the base operation. The list is filled from a mask file under the pool or data
+ * Models the item list behind the XPCombo control. XPComboItems is an ArrayList that wraps any
+ * value into a CboItem linked back to the list, whether it is added, inserted or assigned, singly
+ * or as a range. Its changes raise internal events after the base operation, and a range raises
+ * them once for each entry. The list is filled from a mask file under the pool or data
  * path, or from a user-defined text block. Either way the first line is a format string whose
  * key=value settings are read first, and each further line becomes one tab-separated item. CboItem
  * splits its text into columns, hides the configured colour column and matches typed input by
@@ -37,8 +38,9 @@
 		internal XPComboItems Internal_thisArrayList;
 		
 		/// <summary>
-		/// Position given at creation (the list's Count at that moment). IsInSelection matches
-		/// typed digits against it.
+		/// Position given at creation (the list's Count at that moment, or the number of the
+		/// replaced entry when a value is assigned by position). IsInSelection matches typed
+		/// digits against it.
 		/// </summary>
 		internal int iIndex;
 		internal int iCboIndex; // korrigiert bei Index = -1 auf jetzige Position bzw. immer auf orig. Position;
@@ -275,6 +277,21 @@
 
 		#region ArrayList-Überschreibungen
 
+		/// <summary>
+		/// Assigning an entry counts as RemoveAt followed by Insert at the same position, so
+		/// subscribers see both events. A wrapped value takes over the number of the old entry.
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index];	}
+			set {
+				// Wrapped before the removal, so that a bad value leaves the old entry in place.
+				CboItem item = WrapEntry(value, ((CboItem) base[index]).iIndex);
+				RemoveAt(index);
+				Insert(index, item);
+			}
+		}
+
 		public override void Remove(object obj)
 		{
 			base.Remove(obj);
@@ -287,6 +304,22 @@
 			base.RemoveAt(index);
 			if (EventCBRemoveAt != null)
 				EventCBRemoveAt(this, index);
+		}
+
+		/// <summary>
+		/// Removes the entries one by one through RemoveAt, so EventCBRemoveAt is raised for each.
+		/// </summary>
+		public override void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (Count - index < count)
+				throw new ArgumentException("index und count liegen nicht innerhalb der Liste");
+			// From back to front, so that the remaining positions stay valid.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
 		}
 
 		public override void Insert(int index, object value)
@@ -295,17 +328,24 @@
 			// is wrapped with the current Count as its index, which for Insert is the end position
 			// rather than the insert position.
 			Internal_arrWidth[0] = -1;
-			CboItem item;
-			if (value is CboItem) {
-				item = (CboItem) value;
-				item.Internal_thisArrayList = this;
-			} else
-				item = new CboItem(value.ToString(), Count, this);
+			CboItem item = WrapEntry(value, Count);
 			base.Insert(index, item);
 			if (EventInsert != null)
 				EventInsert(this, index, item);
 		}
 
+		/// <summary>
+		/// Inserts the values in their order through Insert, so EventInsert is raised for each.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			List<CboItem> items = WrapEntries(c);
+			for (int i = 0; i < items.Count; i++)
+				Insert(index + i, items[i]);
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -316,18 +356,40 @@
 		public override int Add(object value)
 		{
 			Internal_arrWidth[0] = -1;
-			CboItem item;
-			if (value is CboItem) {
-				item = (CboItem) value;
-				item.Internal_thisArrayList = this;
-			} else
-				item = new CboItem(value.ToString(), Count, this);
+			CboItem item = WrapEntry(value, Count);
 			// The returned position equals the index given to a wrapped item, since both are the
 			// Count before adding.
 			int pos = base.Add(item);
 			if (EventAdd != null)
 				EventAdd(this, item);
 			return pos;
+		}
+
+		/// <summary>
+		/// Adds the values in their order through Add, so EventAdd is raised for each.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			foreach (CboItem item in WrapEntries(c))
+				Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the entries from index on, each one as if it were assigned by position.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+			if (index < 0 || index > Count - c.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// All values are wrapped before the first entry is replaced. Each one takes over the
+			// number of the entry it replaces.
+			List<CboItem> items = new List<CboItem>(c.Count);
+			foreach (object entry in c)
+				items.Add(WrapEntry(entry, ((CboItem) base[index + items.Count]).iIndex));
+			for (int i = 0; i < items.Count; i++)
+				this[index + i] = items[i];
 		}
 
 		public override object Clone()
@@ -372,6 +434,30 @@
 			base.Clear();
 		}
 
+		// Links an existing CboItem to this list, or wraps any other value into a new CboItem
+		// that gets itemIndex as its number.
+		private CboItem WrapEntry(object value, int itemIndex)
+		{
+			CboItem item = value as CboItem;
+			if (item == null)
+				return new CboItem(value.ToString(), itemIndex, this);
+			item.Internal_thisArrayList = this;
+			return item;
+		}
+
+		// Wraps all values before the list is changed. The collection may therefore be this list
+		// itself, and a bad value leaves the list as it was. New items are numbered from Count on,
+		// just as with single calls of Add or Insert.
+		private List<CboItem> WrapEntries(ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+			List<CboItem> items = new List<CboItem>(c.Count);
+			foreach (object entry in c)
+				items.Add(WrapEntry(entry, Count + items.Count));
+			return items;
+		}
+
 		#endregion	ArrayList-Überschreibungen
 
 
